For a C++ project that defines the same configuration name on more than one platform, asking for the active engine configuration can return the wrong one. Only the bare configuration name is considered, so the result depends on the order in which the engine lists its configurations. With the second platform active, the debug command, its arguments and the working directory can then come from the first. The active engine configuration should match both the active configuration and the active platform. Lookups by name alone must keep giving what they give today.

Cpp.activeConfiguration maps the engine project back to its automation Project, reads ConfigurationName from the active configuration and passes that single string to findConfiguration. The comment beside it admits the consequence: the name carries no platform part, and the first engine configuration with that name in collection order is the one that comes back. The active configuration knows its platform, but that half of the information is dropped before the lookup starts, and nothing later can recover it.

This matters because the file header says that workingDir, command and commandArgs reach the C++ debug settings through this method. The test runners in the program use those values to decide what to start and where, so a wrong configuration probably means running the binary of another platform, or running in the wrong directory. It is also a quiet failure: a valid configuration object is returned, so the caller has no sign that anything went wrong.

Take a project whose engine collection holds Debug for Win32 and then Debug for x64, with x64 active. Today the lookup receives only "Debug", and the first match is the Win32 entry, so its settings are used. With the platform included, the lookup receives "Debug" and "x64", passes over the Win32 entry because its platform name differs, and returns the x64 one. If Win32 is active instead, both ways give the first entry, which is why the fault only shows for some users.

I want the pair to be matched in an overload of findConfiguration that takes a platform name as a third argument, with activeConfiguration calling it. Changing the two-argument method is not an option, since the macro helper calls it with just a configuration name and should keep getting the first match. I could instead build a combined "Debug|x64" string and compare it with the engine configuration's full name, but that ties the code to a separator format. Comparing the configuration name and the platform's own name separately says what is meant and needs no assumption about how the two are joined.

The engine exposes the platform of a configuration as a plain object, so it has to be cast to VCPlatform before its Name can be read. I use an as cast, as is done for Object in activeConfiguration, and skip an entry whose platform does not convert. Both comparisons lower-case their operands, so a difference in letter case between what the automation side reports and what the engine holds does not defeat the match.

There remains the case where no engine platform carries the name the automation model reports. Returning null there would be stricter, but it would take away a result that callers receive today for such a project. I prefer to fall back to the lookup by name, which leaves that case exactly as it is now. The cost is that a platform mismatch can still give the first entry of that name, so the summary of the new overload has to state the fallback openly.

The new overload repeats the check for a null project or a null Object, because it walks the configurations itself before it ever reaches the fallback. Some comments need to follow the behaviour. The summary of activeConfiguration speaks only of the configuration's name, and the header says configurations are found by name. The remark about collection order stops being true of activeConfiguration but still holds for the lookup by name, so it belongs on that method, together with a pointer to the more precise overload.

A test should use a project with one configuration name on two platforms, make each platform active in turn and check that the platform of the returned engine configuration follows. It should also check that the order of the collection makes no difference, that an unknown platform name still yields the first configuration of the given name, and that the two-argument call keeps returning that same first entry. A project with a single platform should give the same result before and after.

@@ -1,8 +1,9 @@
 /*
  * Classifies automation projects by comparing their Kind string, converts them to the C++ engine
  * object or the VSProject object, and reads configurations, tools, debug settings and globals from
- * them. The nested Cpp class works on VC project engine objects. It finds configurations by name
- * and returns the first tool of a given type. The top-level workingDir, command and commandArgs
+ * them. The nested Cpp class works on VC project engine objects. It finds configurations by name,
+ * or by name and platform, and returns the first tool of a given type. The top-level workingDir,
+ * command and commandArgs
  * methods branch on the project kind. C++ projects go through Cpp.activeConfiguration to the debug
  * settings, while C# and VB go through activeConfiguration and configurationProperty, using the
  * property names in CSharp. getAllProjectFiles recurses through the project items, saving modified
@@ -30,8 +31,8 @@
 		public class Cpp
 		{
 			/// <summary>
-			/// Maps the VC project back to its automation Project to get the active configuration's
-			/// name. It is null when that object is not a Project.
+			/// Maps the VC project back to its automation Project to get the names of the active
+			/// configuration and platform. It is null when that object is not a Project.
 			/// </summary>
 			public static VCP.VCConfiguration activeConfiguration(VCP.VCProject prj)
 			{
@@ -40,13 +41,11 @@
 				if (project == null)
 					return null;
 
-				// This is the bare configuration name without the platform part. findConfiguration
-				// returns the first engine configuration in collection order with that name, so in
-				// a project with several platforms the collection order decides which one comes
-				// back.
-				String conf_name = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-
-				return findConfiguration(prj, conf_name);
+				// Engine configurations for different platforms can share one configuration name,
+				// so the platform name is needed to pick the one that is active.
+				Configuration active = project.ConfigurationManager.ActiveConfiguration;
+
+				return findConfiguration(prj, active.ConfigurationName, active.PlatformName);
 			}
 			
 			/// <summary>
@@ -61,6 +60,35 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Finds the engine configuration for one configuration and platform pair. When no
+			/// pair matches, it falls back to the first configuration with the given name.
+			/// </summary>
+			public static VCP.VCConfiguration findConfiguration(VCP.VCProject prj, String configName, String platformName)
+			{
+				if (prj == null || prj.Object == null)
+					return null;
+
+				VCP.IVCCollection confs = prj.Configurations as VCP.IVCCollection;
+
+				foreach (VCP.VCConfiguration conf in confs)
+				{
+					// The engine hands out the platform as a plain object.
+					VCP.VCPlatform platform = conf.Platform as VCP.VCPlatform;
+
+					if (platform != null &&
+						conf.ConfigurationName.ToLower() == configName.ToLower() &&
+						platform.Name.ToLower() == platformName.ToLower())
+						return conf;
+				}
+
+				return findConfiguration(prj, configName);
+			}
+
+			/// <summary>
+			/// Returns the first configuration in collection order with the given name, whatever
+			/// its platform. The overload with a platform name tells the platforms apart.
+			/// </summary>
 			public static VCP.VCConfiguration findConfiguration(VCP.VCProject prj, String configName)
 			{
 				// An engine project whose Object is null is treated the same as a missing project.
